The two slope displays are hard to read and do not agree with each other. The numeric table labels its row "L-L" although it shows the K minus L spread. Its numbers start two columns right of the header and then drift further, because fixed runs of spaces follow numbers of varying length. The header gives no unit, and the uneven hand-typed gaps make both tables brittle to touch. Nothing explains what "+", "-" and "0" mean or where "flat" begins. Both tables should share one aligned, labelled layout. The numeric view should also show each window's code, and both should end with a short legend.

Today DisplaySlopes and DisplaySlopesNumeric each build their lines by hand. A header string has literal gaps between "90", "60", "30", "10" and "5". The row under it concatenates a label, each value and another run of literal spaces. Both then go through Display, which writes them at debug level only when Verbose is set. Every other use of the five slopes goes through the stored fields and GetValue, so output is the only thing in question here.

The symbol table happens to line up. The header puts "90" at column 6 and the row label "K-L   " is also six characters wide. Each gap in the row is exactly one wider than the matching header gap, which makes up for the single-character symbol against the two-digit window. So the symbols start at columns 6, 22, 37, 56 and 75, which is where the headings start. That balance depends on hand-counted spaces: the gaps are 14, 13, 17 and 17 in the header and 15, 14, 18 and 18 in the row. Anyone who changes one string has to recount the other.

The numeric table breaks on both counts. Its label is "L-L     ", eight characters, so the first number starts two columns right of "90". It then reuses the row gaps from the symbol table, but each cell is now a formatted number rather than one character. Each column is therefore pushed right by the width of the text before it. Utility.FormatNumber(value, 10, false) probably produces something around a dozen characters. The last column ends up far from the "5" it should sit under. The label "L-L" is also simply wrong: the fields are bandSlopeSpreadKL*, which hold the K minus L spread slope, and the symbol table calls the same row "K-L".

Neither table says what the headings count or what the symbols mean. A reader sees 90, 60, 30, 10 and 5 with no unit. They see "+", "-" and "0" with no hint that "0" covers any slope whose magnitude is below .0001 in GetValue. The numeric view shows raw slopes but not how each one was coded. A value such as 0.00005 prints as a small positive number, yet GetValue codes it "0" for IsMatchKLSpread. That gap is exactly what someone reading this trace is trying to understand.

I want one layout shared by both methods. A label column six characters wide keeps the familiar look. Each window then gets a column of fixed width. I set that width at 16, enough for a ten-decimal number with a sign. A single row formatter pads each cell to the column width less one and then appends one space. A cell that is ever wider than expected still has a separator and never runs into its neighbour. Trailing spaces are trimmed from each line. The header becomes just another row, with the label "days" and the window lengths as cells, so header and rows cannot drift apart.

The obvious alternative is to keep the literal strings and fix their spacing. That fixes today's numbers only. It leaves the duplicated spacing in two methods and still fails when FormatNumber returns a longer or shorter string. I also considered composite format strings with alignment, such as {0,-16}. They would work, but they scatter the width through several format strings, while the row formatter keeps it in one constant. The windows themselves also need a single order. I keep them in a static array 90, 60, 30, 10, 5, and a small method returns the five slope fields in that same order. Both tables iterate those two together instead of naming each field in a long concatenation.

The flat threshold deserves the same treatment. GetValue compares against the literal .0001, and the new legend has to quote that limit. If the legend printed its own copy, the two could drift apart. So the threshold becomes a private constant, GetValue compares against it, and the legend formats it. The comparison stays strictly less than, so coding does not change: a slope of exactly 0.0001 is still "+". The comment in GetValue that quotes 0.0001 remains accurate. I format the threshold with the pattern "0.####" under the invariant culture. The trace should read "0.0001" whatever culture the process runs under, rather than "0,0001" on some machines. That needs a using for System.Globalization.

The legend itself does not interpret direction. The widths are reversed before fitting, so whether a positive slope means the band widened over time depends on the order GenerateHistoricalDates returns. That is probably most recent first, but it lies outside this class. The legend therefore says "+ positive slope, - negative slope, 0 flat" and gives the threshold. It makes no claim about widening or narrowing.

In the numeric table I add a second row, labelled "code", that prints GetValue of each slope under its number. Someone comparing a 0.00005 against a "0" then sees both in the same column. The symbol table keeps its single "K-L" row. Both tables end with the legend line, whose label column is left blank so the text starts in line with the cells.

Take slopes of 0.002 for 90 days, 0.00005 for 60, -0.0002 for 30, 0.01 for 10 and -0.03 for 5, which GetKLSpread gives as "+0-+-". Under the present lines the symbol row places "+", "0", "-", "+", "-" at columns 6, 22, 37, 56 and 75 under an unlabelled header. The numeric row begins "L-L" with the first number at column 8, and each later number shifts right by the width of the one before it. Under the new lines both headers read "days" followed by the windows at columns 6, 22, 38, 54 and 70. The symbol row puts its five codes at those columns. The numeric table puts the five formatted numbers there under the label "K-L", with the "code" row directly below. Both end with "+ positive slope, - negative slope, 0 flat: |slope| < 0.0001".

The changes callers would notice are limited to trace text. The method names, their parameterless signatures and the Verbose behaviour stay as they are. GetKLSpread, IsMatchKLSpread and FindFirstMatchRtoL are unaffected, since only GetValue's literal becomes a constant of the same value. One caller prints GetKLSpread into its own message and gates on IsMatchKLSpread("??+++"), and it gets identical results. The other caller sets Verbose and calls DisplaySlopesNumeric, and now gets the corrected, aligned table plus the code row and legend. The class header comment gains a sentence describing the two displays. The note that both produce nothing with Verbose off stays true, because every line still passes through Display.

Two smaller details matter. Trimming trailing spaces removes the stray blank the old rows ended with, so log lines no longer carry invisible padding. Padding uses PadRight, which never truncates, so an unexpectedly long number widens its own cell instead of being cut off.

A test should pin the layout rather than exact numbers. It should check that the header line is "days" padded to six characters followed by "90" at column 6 and each later window 16 columns on. It should check that the symbol row for the example slopes puts each code at the same offset as its window. Both tables should label the row "K-L". The legend should quote 0.0001 under a culture that uses a comma decimal separator. With Verbose false, neither method should write anything. A further case should keep a slope of exactly 0.0001 coded "+", so the threshold constant cannot quietly change the boundary.

@@ -4,12 +4,15 @@
  * once in the constructor for the analysis date. Each slope is coded as "+", "-" or "0" and joined
  * into a five-character string ordered from 90 down to 5. Callers either read that string, match
  * it against a pattern where "?" is a wildcard, or find which window a given symbol appears in.
+ * DisplaySlopes prints the codes and DisplaySlopesNumeric the raw slopes with their codes, both in
+ * aligned columns under one shared 90-to-5 header and followed by a legend for the symbols.
  */
 using MarketData.MarketDataModel;
 using MarketData.Numerical;
 using MarketData.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +29,21 @@
         private double bandSlopeSpreadKL30;
         private double bandSlopeSpreadKL60;
         private double bandSlopeSpreadKL90;
+        /// <summary>
+        /// Slopes whose magnitude is below this value are coded "0". The display legend quotes the
+        /// same value so the printed explanation cannot drift from the coding.
+        /// </summary>
+        private const double FlatSlopeThreshold = .0001;
+        /// <summary>
+        /// Window lengths in days, in the 90-to-5 order shared by the code string and the display
+        /// columns. GetSlopesInDisplayOrder returns the slopes in this same order.
+        /// </summary>
+        private static readonly int[] displayWindows = { 90, 60, 30, 10, 5 };
+        /// <summary>
+        /// Width of the row label column and of each window column in the display tables.
+        /// </summary>
+        private const int DisplayLabelWidth = 6;
+        private const int DisplayColumnWidth = 16;
         /// <summary>
         /// Verbose only controls whether Display writes trace output. It defaults to true.
         /// </summary>
@@ -113,7 +131,7 @@
         {
             // Slopes within 0.0001 of zero count as flat. For example, 0.00005 is coded "0" and
             // -0.0002 is coded "-".
-            if (Math.Abs(value) < .0001)
+            if (Math.Abs(value) < FlatSlopeThreshold)
                 value = 0;
 
             if (value == 0)
@@ -223,15 +241,21 @@
 
         public void DisplaySlopes()
         {
-            Display("      90              60             30                 10                 5");
             // The columns follow the same 90-to-5 order as the code string.
-            Display("K-L   " + GetValue(bandSlopeSpreadKL90) + "               " + GetValue(bandSlopeSpreadKL60) + "              " + GetValue(bandSlopeSpreadKL30) + "                  " + GetValue(bandSlopeSpreadKL10) + "                  " + GetValue(bandSlopeSpreadKL5) + " ");
+            Display(FormatHeader());
+            Display(FormatRow("K-L", GetSlopesInDisplayOrder().Select(slope => GetValue(slope))));
+            Display(FormatLegend());
         }
 
         public void DisplaySlopesNumeric()
         {
-            Display("      90              60             30                 10                 5");
-            Display("L-L     " + Utility.FormatNumber(bandSlopeSpreadKL90, 10, false) + "               " + Utility.FormatNumber(bandSlopeSpreadKL60, 10, false) + "              " + Utility.FormatNumber(bandSlopeSpreadKL30, 10, false) + "                  " + Utility.FormatNumber(bandSlopeSpreadKL10, 10, false) + "                  " + Utility.FormatNumber(bandSlopeSpreadKL5, 10, false) + " ");
+            // Each raw slope is shown with the code it receives, so values near the flat threshold
+            // can be read against the symbol used for pattern matching.
+            double[] slopes = GetSlopesInDisplayOrder();
+            Display(FormatHeader());
+            Display(FormatRow("K-L", slopes.Select(slope => Utility.FormatNumber(slope, 10, false))));
+            Display(FormatRow("code", slopes.Select(slope => GetValue(slope))));
+            Display(FormatLegend());
         }
 
         private void Display(string message)
@@ -242,5 +266,45 @@
                 MDTrace.WriteLine(LogLevel.DEBUG, message);
             }
         }
+
+        /// <summary>
+        /// Returns the five slopes in the same 90-to-5 order as displayWindows.
+        /// </summary>
+        private double[] GetSlopesInDisplayOrder()
+        {
+            return new double[] { bandSlopeSpreadKL90, bandSlopeSpreadKL60, bandSlopeSpreadKL30, bandSlopeSpreadKL10, bandSlopeSpreadKL5 };
+        }
+
+        /// <summary>
+        /// The header is laid out as an ordinary row, so its headings always sit over the cells.
+        /// </summary>
+        private string FormatHeader()
+        {
+            return FormatRow("days", displayWindows.Select(window => window.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Pads the label to the label column and each cell to a window column. Every cell keeps at
+        /// least one trailing space, so a cell wider than the column still stays apart from the
+        /// next one. Trailing spaces are removed from the finished line.
+        /// </summary>
+        private string FormatRow(string label, IEnumerable<string> cells)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(label.PadRight(DisplayLabelWidth));
+            foreach (string cell in cells)
+            {
+                sb.Append(cell.PadRight(DisplayColumnWidth - 1)).Append(' ');
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Explains the symbols and quotes the flat threshold used by GetValue.
+        /// </summary>
+        private string FormatLegend()
+        {
+            return "".PadRight(DisplayLabelWidth) + "+ positive slope, - negative slope, 0 flat: |slope| < " + FlatSlopeThreshold.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
